When a regimen block in the hepatitis C results renders wrong, nothing says why. A missing style, a missing translate converter, an untranslated column title, a null therapy template, or a binding context without the Name, Therapies or IsNotLastItem properties all fail silently. The result is an unstyled label, a raw name, an empty list, or a separator that is always shown. The block should write clear debug output for each of these cases, plus a short summary of what each block was bound to. That way a broken regimen card can be traced without stepping through the layout code.

The regimen block is built entirely in code. It looks up two styles and a converter with FindResource, translates five header keys through Translate, and binds three paths: "Name", "Therapies" and "IsNotLastItem". Every one of these is a point where a mistake produces a quietly wrong screen rather than an error. A binding to a property that the context does not have just leaves the target at its default. A null Style leaves the label with platform defaults. A null converter in the Binding passes Name through untranslated. So the block has several ways to look subtly off and no trace of which one happened.

The header comment describes these dependencies, and the layout itself depends on them. Row 1 is a fixed 30-unit header and row 2 is filled by BindableLayout from Therapies. When Therapies is missing or empty, the header row stands alone. When IsNotLastItem is missing, the separator's IsVisible is never set by the binding and keeps its default, so the last regimen of a group probably still draws a separator line. These are exactly the situations someone debugging the card wants named.

Nothing in the file logs anything yet. Since the change must use only what is available, I write through System.Diagnostics.Debug.WriteLine. It is in the standard library and costs nothing in release builds. Every line gets a fixed prefix from one class-level tag, so the block's output can be filtered. I also keep the three bound property names in one static array, so the property check and the header comment agree on the same list.

For resources, I wrap the Style and IValueConverter lookups in a small generic helper constrained to reference types. It calls FindResource and writes a line naming the key and type when the result is null. The colour lookups stay on FindResource directly: Color is a struct, so there is no null to test, and guessing at a sentinel colour would be wrong. The header label style goes through the same helper. If HtnResultStepTableHeaderLabel is missing, that produces one line per header label, five per block. That is noisy, but it is accurate about where the missing style bites. What a null means depends on FindResource itself. If it throws instead of returning null, the helper simply never fires, and that is still correct.

For the bindings, I hook the root StackLayout's BindingContextChanged. The handler receives the new context, which is the object each repeated block gets when the outer BindableLayout instantiates the template. It reflects over the context type with GetProperty for each of the three names and reports any that are absent. Then it reads Name, Therapies and IsNotLastItem by reflection and writes one summary line: the name, the number of therapies, and whether the separator will show. A null context gets its own line and stops there. A missing or non-enumerable Therapies gets a line saying only the header is shown. An empty collection gets a separate warning.

Why reflection and not a cast to a view-model type? The file deliberately binds by path and never names the context type. The header comment says it works on "whatever binding context it receives", and I do not want the diagnostics to narrow that contract. Reflection on public properties matches what the binding engine looks at. Counting is done by enumerating the IEnumerable rather than assuming ICollection, so any collection the binding would accept is counted. One edge case: a string Therapies would be counted character by character. A type that hides Name with a new property could make GetProperty ambiguous. Neither is a realistic context for this block, so I leave both alone.

For header text, CreateHeaderLabel becomes a block body. It calls Translate once, as before, and writes a line when the result is null, empty, or equal to the key itself. Returning the key is probably how Translate reports a missing entry. If it does something else, the check just stays quiet. The label is still created with the same style key and the same text, so what the user sees does not change.

The therapy template gets a one-line guard. If therapyTemplate is null, the block reports that rows will fall back to the layout's default item view, and then sets it exactly as before. The existing caller always passes a template built from CreateResultRowTemplate, so today this line never fires. It is there for any future caller.

Two comments need mending. The header comment says the view gets its data "only through bindings". With the handler reading the same properties by reflection, that stays true only for displayed data, so I say so and mention the debug output. The comment beside the converter binding now also notes that a missing converter leaves Name untranslated and that the lookup reports it.

Here is a worked example. Take a context whose Name is "Regimen A", whose Therapies holds three items, and whose IsNotLastItem is true. Today the block renders and prints nothing. Afterwards it prints "[HcvResultsView.RegimenBlock] Regimen 'Regimen A' bound with 3 therapies; separator visible: True." and nothing else, assuming all resources resolve. Now take a context type lacking IsNotLastItem, with an empty Therapies. Today you get a lone header and a separator line with no hint why. Afterwards you get a line naming the missing 'IsNotLastItem' property, a summary with 0 therapies and a blank separator value, and a line saying the therapy list is empty. For the header, if Translate("QoE") returns "QoE", the label still reads "QoE", and a line says "Header key 'QoE' has no translation; showing 'QoE'."

Nothing a caller observes changes. CreateRegimenStepView keeps its signature and returns the same StackLayout with the same grid, rows, columns, bindings and template. CreateHeaderLabel keeps its name, signature and result. The page constructor and the tests that navigate to HcvResultsView construct it exactly as before. The new members are private, with names unlikely to clash elsewhere in the partial class. The added usings are System.Collections and System.Diagnostics. This file does not use Switch or any other name that System.Diagnostics shares with Xamarin.Forms, so no ambiguity arises.

A test could attach a trace listener and pin the handler's behaviour. Build the step view with a template, set its BindingContext to a plain object with only a Name, and assert that lines for the missing Therapies and IsNotLastItem properties appear. Setting a complete context with two therapies should yield a summary reporting 2 therapies and no missing-property lines. A header key without a translation should produce exactly one header warning per label created.

@@ -1,11 +1,15 @@
 /*
  * Builds in code the view for one treatment regimen: its translated name, a header row of
  * translated column titles, the regimen's therapies rendered through a caller-supplied template,
- * and a separator line. The view gets its data only through bindings to "Name", "Therapies" and
- * "IsNotLastItem" on whatever binding context it receives. It relies on FindResource for styles,
+ * and a separator line. The view gets its displayed data only through bindings to "Name", "Therapies"
+ * and "IsNotLastItem" on whatever binding context it receives. It relies on FindResource for styles,
  * colours and the converter, and on Translate for header text.
+ * For diagnostics it also reads those same properties by reflection whenever the binding context
+ * changes, and writes debug lines for missing resources, translations and bound properties.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using SyriRex.Controls;
 using SyriRex.ViewModels;
 using SyriRex.Shared;
@@ -18,6 +22,11 @@
 {
 	public partial class HcvResultsView : ContentPage
 	{
+		const string RegimenLogTag = "HcvResultsView.RegimenBlock";
+
+		// The properties the regimen block binds to; checked on every new binding context.
+		static readonly string[] RegimenBoundProperties = { "Name", "Therapies", "IsNotLastItem" };
+
 		/// <summary>
 		/// Grid rows: 0 holds the name (auto height), 1 the header (fixed 30), 2 the therapy list
 		/// (auto) and 3 the separator (auto).
@@ -25,6 +34,9 @@
 		View CreateRegimenStepView(DataTemplate therapyTemplate)
 		{
 			var root = new StackLayout { Spacing = 0 };
+			// Report what each regimen block is bound to, so a context without the expected
+			// properties does not just show an empty block.
+			root.BindingContextChanged += (sender, e) => LogRegimenContext(((BindableObject)sender).BindingContext);
 
 			var grid = new Grid
 			{
@@ -42,10 +54,11 @@
 			var regimenName = new Label
 			{
 				Padding = new Thickness(0, 0, 0, 2),
-				Style = FindResource<Style>("RegimeHeader")
+				Style = FindRegimenResource<Style>("RegimeHeader")
 			};
 			// The converter translates the bound value, so the name follows later changes to Name.
-			regimenName.SetBinding(Label.TextProperty, new Binding("Name", converter: FindResource<IValueConverter>("TranslateConverter")));
+			// Without it the raw Name shows untranslated; the lookup reports that case.
+			regimenName.SetBinding(Label.TextProperty, new Binding("Name", converter: FindRegimenResource<IValueConverter>("TranslateConverter")));
 			grid.Children.Add(regimenName);
 
 			// The fixed columns take 30 and 20 units first. The star columns then share what is
@@ -90,6 +103,8 @@
 			Grid.SetRow(therapies, 2);
 			// BindableLayout builds one child per item in Therapies, each from therapyTemplate.
 			therapies.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Therapies"));
+			if (therapyTemplate == null)
+				Debug.WriteLine($"[{RegimenLogTag}] No therapy template supplied; therapy rows fall back to the layout's default item view.");
 			BindableLayout.SetItemTemplate(therapies, therapyTemplate);
 			grid.Children.Add(therapies);
 
@@ -109,12 +124,65 @@
 
 		/// <summary>
 		/// Text is translated once, when the label is created, not through a binding.
+		/// A key that comes back empty or unchanged is reported as untranslated.
 		/// </summary>
-		Label CreateHeaderLabel(string textKey) =>
-			new Label
+		Label CreateHeaderLabel(string textKey)
+		{
+			var text = Translate(textKey);
+			if (string.IsNullOrEmpty(text) || text == textKey)
+				Debug.WriteLine($"[{RegimenLogTag}] Header key '{textKey}' has no translation; showing '{text}'.");
+			return new Label
 			{
-				Style = FindResource<Style>("HtnResultStepTableHeaderLabel"),
-				Text = Translate(textKey)
+				Style = FindRegimenResource<Style>("HtnResultStepTableHeaderLabel"),
+				Text = text
 			};
+		}
+
+		/// <summary>
+		/// Looks up a resource for the regimen block and writes a debug line when the lookup
+		/// yields nothing, so a missing style or converter does not go unnoticed.
+		/// </summary>
+		T FindRegimenResource<T>(string key) where T : class
+		{
+			var resource = FindResource<T>(key);
+			if (resource == null)
+				Debug.WriteLine($"[{RegimenLogTag}] Resource '{key}' of type {typeof(T).Name} not found.");
+			return resource;
+		}
+
+		/// <summary>
+		/// Writes what a regimen block is bound to and warns about bound properties the context lacks.
+		/// </summary>
+		void LogRegimenContext(object context)
+		{
+			if (context == null)
+			{
+				Debug.WriteLine($"[{RegimenLogTag}] Regimen block has no binding context.");
+				return;
+			}
+
+			var type = context.GetType();
+			foreach (var property in RegimenBoundProperties)
+			{
+				if (type.GetProperty(property) == null)
+					Debug.WriteLine($"[{RegimenLogTag}] {type.Name} has no public '{property}' property; that binding stays empty.");
+			}
+
+			var name = type.GetProperty("Name")?.GetValue(context);
+			var therapies = type.GetProperty("Therapies")?.GetValue(context) as IEnumerable;
+			var isNotLastItem = type.GetProperty("IsNotLastItem")?.GetValue(context);
+			if (therapies == null)
+			{
+				Debug.WriteLine($"[{RegimenLogTag}] Regimen '{name}' has no therapy collection; only the header is shown.");
+				return;
+			}
+
+			var count = 0;
+			foreach (var item in therapies)
+				count++;
+			Debug.WriteLine($"[{RegimenLogTag}] Regimen '{name}' bound with {count} therapies; separator visible: {isNotLastItem}.");
+			if (count == 0)
+				Debug.WriteLine($"[{RegimenLogTag}] Regimen '{name}' has an empty therapy list; the header row stands alone.");
+		}
 	}
 }
